Water cells with two or more source neighbours are written as a flowing source on every update, even when they already are a source. A pool that has settled into still water is stirred up again for nothing. When a cell really does become a source, the update's result does not mention it, so neither that cell nor the water beside it gets a follow-up from that result. An existing source should be left alone. A newly formed source should be reported along with the adjacent non-source water at its height, each position once, after the positions already returned.

The step that turns a cell into a source looks only at how many sources surround it. Once sourceCounter is at least 2, it calls PutBlockData with LiquidId and metadata 0 for worldPos, and nothing in that condition asks what worldPos already holds. The method then falls through to return near, the same sequence it would return if no source had formed. Both halves are wrong for the same reason: forming a source is treated as something that can be repeated freely and needs no mention, when it should happen once and be announced.

The repetition is the easier half to see. IsSource accepts both the flowing and the still id as long as metadata is 0, so a still source is a finished source by the class's own definition. Take a cell holding id 9, metadata 0, once the base step is done, with support below and two source neighbours. Under the present lines it is overwritten with id 8, metadata 0, so it is flowing again and probably due for another update, which can end the same way. Under the new lines the cell is read first, IsSource is true, near is returned at once and the cell stays at id 9.

The missing report matters for growth. Take a cell at (5, 10, 5) with id 8 and metadata 1, sources at (4, 10, 5) and (6, 10, 5), and water of metadata 1 at (5, 10, 6). Today the cell becomes 8 with metadata 0, but the result carries nothing on account of that change. With the new lines the result holds the base positions, then (5, 10, 5), then (5, 10, 6), unless the base already included either. The two sources are not added, because they have nothing left to become.

I include the side cells as well as the new source because its own next spread may not reach them. A neighbour already at metadata 1 is probably as strong as spreading from a source would make it, so the base step has no reason to touch it. Yet it has just gained a source neighbour and may now meet the threshold of two itself. Sources, and anything that is not water, stay out of the addition, which keeps it to cells whose outcome can have changed.

The check on the cell belongs after the base step and not before it. If the base step settles a flowing source into a still one, a value read earlier would be stale, although IsSource would give the same answer for both ids. Reading late also covers a cell whose level changed during the step. I do not demand that the cell still be water: if the base step ever empties it while two sources stand beside it, it is filled as it is now. Narrowing that would be a separate decision.

Another option is to compare only against id 8 with metadata 0 and skip the identical write, but that would still turn still sources back into flowing ones, which is the case that hurts. Changing the boolean arguments of PutBlockData is another route to follow-up updates, but their meaning belongs to the service and I would be guessing. Extending the returned sequence keeps the signature and uses the channel the method already has. The copy is made after the write, so if the base sequence happens to be evaluated lazily it is still consumed after the write, as today.

The two halves depend on each other. Reporting worldPos without the check would invite an endless cycle, with the cell revisited, rewritten and reported again. With it, a source that is revisited takes the early return and adds nothing. The decorator is registered under id 8, so it still has to be checked how whoever consumes the result handles a reported position holding id 9; I expect positions that need no work to be harmless.

Tests should pin a still source between two sources keeping id 9 with no PutBlockData call for it, and a metadata 1 cell being written exactly once as 8 with metadata 0. They should also assert that the result keeps the base order, ends with the new source and its weaker water neighbours, and contains no position twice on account of the addition. A last case with a single source neighbour should show the base result coming back as it was.

@@ -1,7 +1,9 @@
 /*
  * Water version of LiquidBlockDecorator, with 8 as the flowing id and 9 as the still id. After the
  * base spread, a cell can become a source block (id 8, metadata 0) when enough neighbouring
- * sources support it. Whenever draining or replacing meets block 10 or 11, TryPutStone replaces
+ * sources support it. A cell that is a source already is left as it is. A cell that becomes one is
+ * reported together with the weaker water beside it, so that both can be updated again.
+ * Whenever draining or replacing meets block 10 or 11, TryPutStone replaces
  * the target cell instead of spreading water into it. A lava neighbour with metadata 0 gives block
  * 49, and any other metadata gives block 4.
  */
@@ -41,6 +43,14 @@
                 return null;
             }
 
+            // A cell that is a source already, flowing or still, must not be written again. That
+            // would turn a still source back into a flowing one on every update.
+            var cellData = Map.GetBlockData(worldPos);
+            if (IsSource(ref cellData))
+            {
+                return near;
+            }
+
             var downBlockData = Map.GetBlockData(worldPos + Vector3i.Down);
             // A new source needs support from below, either a source water block or a solid block.
             // A missing block definition counts as not solid.
@@ -69,6 +79,9 @@
             if (sourceCounter >= 2)
             {
                 BlocksProcessService.PutBlockData(LiquidId, 0, worldPos, false, false);
+
+                // The positions from the base do not account for the new source.
+                return AddNewSourcePositions(near, worldPos);
             }
 
             return near;
@@ -118,6 +131,31 @@
             return false;
         }
 
+        private IEnumerable<Vector3i> AddNewSourcePositions(IEnumerable<Vector3i> near, Vector3i sourcePos)
+        {
+            var positions = new List<Vector3i>(near);
+            if (!positions.Contains(sourcePos))
+            {
+                positions.Add(sourcePos);
+            }
+
+            // Water beside the new source has one more source neighbour now, so it may become a
+            // source as well. Cells that are sources already have nothing left to change.
+            for (int i = 0; i < Vector2i.Directions.Length; ++i)
+            {
+                Vector2i dir = Vector2i.Directions[i];
+                Vector3i pos = new Vector3i(sourcePos.X + dir.X, sourcePos.Y, sourcePos.Z + dir.Z);
+                var blockData = Map.GetBlockData(pos);
+                bool isWater = blockData.Id == LiquidId || blockData.Id == StillLiquidId;
+                if (isWater && !IsSource(ref blockData) && !positions.Contains(pos))
+                {
+                    positions.Add(pos);
+                }
+            }
+
+            return positions;
+        }
+
         private bool IsSource(ref BlockData blockData)
         {
             // Both flowing and still ids count as a source, but only when metadata is 0.
